The dictionary editor loses or damages user edits too easily. Clicking Reload, choosing from the Reload drop-down, or closing the window throws away unsaved grid changes without any warning. Saving accepts rows with an empty key. It also accepts a key that another row already uses, so a new or renamed row can quietly overwrite an existing pair. Before reloading or closing with pending edits, the editor should ask the user first. Every save button should refuse empty or repeated keys, explain which ones are wrong, and keep the edits so they can be fixed.

Today the form keeps one DataTable, rebuilt by Reload from DbTools.Load and marked with AcceptChanges so that only the user's own work shows up in GetChanges. There are three save handlers: btnSave_Click, rbtnSave_Click and ribbonButtonSave_Click. They are copies of each other. Each one ends the binding source edit and walks the changed rows. Deleted and modified rows put their original key in a delete list, and added and modified rows put their current pair in a write list. Then the handler calls AcceptChanges, runs DbTools.Delete and DbTools.Modify, and reloads. No handler looks at the keys themselves, and nothing anywhere checks whether edits are pending before the table is replaced.

The first gap is the reload paths. btnReload_Click, rbtnRefresh_Click and ribbonButtonReload_DropDownItemClicked all call Reload directly. Reload throws the table away and builds a fresh one, so an edited value or a typed-in new row vanishes with one click. The same thing happens when the window closes, because no closing hook exists. A dictionary editor where a misclick discards a batch of edits is fragile.

The second gap is in saving. Take a table holding (A, x) and (B, y), both unchanged, where the user adds (A, z). GetChanges returns one Added row. The write list becomes [(A, z)] and the delete list stays empty, so DbTools.Modify receives (A, z). It probably overwrites x, or fails on a duplicate Id. Either way the grid, which showed two A rows, does not match what is stored after the reload. A rename causes the same problem. If key A (value x) is edited to B while B already exists, A is deleted and (B, x) is written, which probably replaces B's value y without the user ever seeing a conflict. A row whose key cell was left blank is written with an empty Id, because a DBNull key becomes "" through ToString.

Because the three save handlers are identical, any check added to one must be copied into the other two, as the comment on rbtnSave_Click already warns. Instead I will move the body into one private SaveChanges method that returns bool, and make all three handlers call it. This is also what lets the closing prompt offer to save. If I kept three copies plus a fourth for closing, they would drift apart. The import and export handlers are duplicated too, but they do not take part in this change, so I leave them alone.

The key check covers every row still in the table, not only the changed ones. A new row that repeats an unchanged row's key is exactly the case that overwrites data. So I take _table.Rows, skip rows whose RowState is Deleted (their current values cannot be read anyway), and read column 0 as a string. Keys that are empty or only whitespace are counted. The remaining keys are grouped with plain string equality, and any group with more than one member is reported. The comparison is ordinal and case-sensitive, like the dictionary lookups probably are. "a" and "A" therefore stay distinct, and so do " A" and "A". I do not trim keys, because that would change what gets stored. One behaviour does change: a key made only of spaces, which saves today, is now refused.

When the check fails, SaveChanges shows one warning. It starts with "Changes were not saved.", then gives the number of empty-key rows and up to ten repeated keys, and returns false. This happens before GetChanges and before AcceptChanges, so the table keeps its row states and the user can fix the rows and save again. That ordering matters. The current code calls AcceptChanges before the database calls, and if the check came after that call, a rejected save would also wipe the pending state. When the check passes, everything runs as before: same lists, same delete-before-write order, same Distinct on the deleted Ids, same Reload. The method then returns true.

With the new check, the two examples go differently. For (A, x), (B, y) plus a new (A, z), the current keys are A, B, A. A is reported as used more than once, nothing reaches DbTools, and the three rows stay in the grid with the new one still Added. For the rename of A to B while B exists, the current keys are B, B, and the save is refused the same way. A plain value edit, where A goes from x to w, produces keys A, B with no repeats. It saves exactly as today: A goes in the delete list and (A, w) is written.

For the prompts I need a small HasPendingChanges helper. It calls _bindSource.EndEdit, as the save path already does, so that a row being typed is counted, and then it tests whether _table.GetChanges() is null. ConfirmDiscardChanges returns true straight away when nothing is pending. Otherwise it asks in a Yes/No box whether to discard the edits and reload. All three reload handlers check it before calling Reload. Reload itself stays unconditional, because the constructor, the save path and the import handlers call it, the last two right after writing to the store, and those calls must not ask anything.

For closing I override OnFormClosing rather than wiring a FormClosing event. The designer file would need a new subscription for the event, while an override needs nothing outside this class. The prompt only appears when the close reason is UserClosing, nothing has already cancelled the close, and edits are pending. It offers Yes to save, No to discard and Cancel to stay. If the answer is Cancel, or the answer is Yes but SaveChanges refuses the keys, the close is cancelled so the edits are not lost. Closes caused by an MDI parent or by application exit are not prompted. That matches how WinForms usually treats those reasons, and it avoids a stack of dialogs when the main window goes down.

There are edge cases to note. A row that is added and then deleted before saving becomes detached, so it counts as neither pending nor a key. A value edited and then typed back to its original text still counts as Modified, so the prompt appears even though nothing really differs. Saving in that case rewrites the same pair, which is harmless. EndEdit inside HasPendingChanges commits a half-typed new row, just as clicking Save does today. The reload prompt therefore sees the row that the user is looking at.

Some comments must change along with the code. The header comment describes the save handlers as comparing and writing; it now has to mention the key check and the prompts. The comment on rbtnSave_Click says a change to one save handler belongs in all three, and the comment on ribbonButtonSave_Click points to steps traced in btnSave_Click. Both become false once the steps live in SaveChanges, so both move to that method. The explanatory comments about EndEdit, GetChanges, Original versions and delete-before-write order move with the body.

Nothing a caller relies on changes. The constructor signature, the DictionaryFormMode handling, the names passed to DbTools and the export file naming all stay the same. MainForm still creates the form with each of the six modes. Tests that open the form through the UI helper and close it without editing see no difference. A test that edits a cell and then closes or reloads would now get a dialog, so that suite probably needs checking for such flows.

The tests should cover these cases. Adding a row whose key matches an unchanged row must not call DbTools.Modify, and must leave the row Added. A blank key must be refused in the same way. Renaming a key onto an existing key must be refused. A pure value edit must still delete and then write the same key. Reload with nothing pending must not prompt. Reload with a pending edit that is answered No must keep the edit in the table.

@@ -3,9 +3,10 @@
  * writes the user's edits back through DbTools. The mode's enum name is the dictionary name passed
  * to each DbTools call, and the window title set from the mode names exported files. Reload
  * rebuilds a two-column DataTable from DbTools.Load and binds it through one reused BindingSource.
- * The save handlers compare that table with its last accepted state, delete original keys, write
- * new and edited pairs, then reload. Import passes rows from ImportForm to DbTools.Import, and
- * export writes the table as an .xlsx file.
+ * Every save handler runs one routine that refuses empty or repeated keys, then compares that
+ * table with its last accepted state, deletes original keys, writes new and edited pairs and
+ * reloads. Reloading or closing with unsaved edits asks the user first. Import passes rows from
+ * ImportForm to DbTools.Import, and export writes the table as an .xlsx file.
  */
 using GarraZo.Models;
 using GarraZo.Tools;
@@ -79,6 +80,24 @@
         {
         }
 
+        /// <summary>
+        /// A close started by the user with unsaved edits asks first: Yes saves, No discards and
+        /// Cancel keeps the form open. A save refused by the key check also keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasPendingChanges())
+            {
+                var answer = MessageBox.Show(this, "The dictionary has unsaved changes. Save them before closing?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveChanges()))
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             using (var form = new ImportForm())
@@ -98,7 +117,11 @@
             }
         }
 
-        private void btnReload_Click(object sender, EventArgs e) => Reload();
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscardChanges())
+                Reload();
+        }
 
         private void Reload()
         {
@@ -130,7 +153,36 @@
             dataGridView1.DataSource = _bindSource;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private void btnSave_Click(object sender, EventArgs e) => SaveChanges();
+
+        /// <summary>
+        /// Ends the grid's pending edit and reports whether the table differs from its last
+        /// accepted state.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            _bindSource.EndEdit();
+            return _table.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to discard the pending edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges())
+                return true;
+
+            return MessageBox.Show(this, "The dictionary has unsaved changes. Discard them and reload?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared by all three save handlers. Returns false and keeps the user's edits when a key
+        /// is empty or used by more than one row; otherwise writes the changes, reloads and
+        /// returns true.
+        /// </summary>
+        private bool SaveChanges()
         {
             var deleteList = new List<DictItem>();
 
@@ -138,6 +190,36 @@
 
             // The grid's pending edit is ended first, so that GetChanges sees it.
             _bindSource.EndEdit();
+
+            // Keys are checked over every row still in the table, not only the changed ones: a new
+            // row reusing an unchanged row's key would otherwise overwrite that pair on write.
+            var currentKeys = _table.Rows.Cast<DataRow>()
+                .Where(o => o.RowState != DataRowState.Deleted)
+                .Select(o => o[0].ToString())
+                .ToList();
+
+            var emptyCount = currentKeys.Count(string.IsNullOrWhiteSpace);
+            var repeatedKeys = currentKeys
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .GroupBy(o => o)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            // Refused before AcceptChanges, so the row states survive and the user can fix them.
+            if (emptyCount > 0 || repeatedKeys.Count > 0)
+            {
+                var message = "Changes were not saved.";
+                if (emptyCount > 0)
+                    message += Environment.NewLine + emptyCount + " row(s) have an empty key.";
+                if (repeatedKeys.Count > 0)
+                    message += Environment.NewLine + "Keys used more than once: "
+                        + string.Join(", ", repeatedKeys.Take(10)) + (repeatedKeys.Count > 10 ? ", ..." : "");
+
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // GetChanges returns null when no row changed, hence the null check below.
             var updates = _table.GetChanges();
 
@@ -175,6 +257,7 @@
                 DbTools.Modify(insertUpdateList, MODE.ToString());
 
             Reload();
+            return true;
         }
 
         private void dataGridView1_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
@@ -203,46 +286,17 @@
             sFileDialog.Dispose();
         }
 
-        private void rbtnRefresh_Click(object sender, EventArgs e) => Reload();
-
-        /// <summary>
-        /// Same steps as btnSave_Click and ribbonButtonSave_Click; a change to one save handler
-        /// belongs in all three.
-        /// </summary>
-        private void rbtnSave_Click(object sender, EventArgs e)
-        {
-            var deleteList = new List<DictItem>();
-
-            var insertUpdateList = new List<DictItem>();
-
-            _bindSource.EndEdit();
-            var updates = _table.GetChanges();
-
-            if (updates != null)
-                foreach (DataRow row in updates.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted)
-                        deleteList.Add(new DictItem(row[0, DataRowVersion.Original].ToString(), row[1, DataRowVersion.Original].ToString()));
-
-                    else if (row.RowState == DataRowState.Modified)
-                    {
-                        deleteList.Add(new DictItem(row[0, DataRowVersion.Original].ToString(), row[1, DataRowVersion.Original].ToString()));
-                        insertUpdateList.Add(new DictItem(row[0].ToString(), row[1].ToString()));
-                    }
-                    else if (row.RowState == DataRowState.Added)
-                        insertUpdateList.Add(new DictItem(row[0].ToString(), row[1].ToString()));
-                }
-
-            _table.AcceptChanges();
-
-            if (deleteList.Count > 0)
-                DbTools.Delete(deleteList.Select(o => o.Id).Distinct().ToList(), MODE.ToString());
-
-            if (insertUpdateList.Count > 0)
-                DbTools.Modify(insertUpdateList, MODE.ToString());
-
-            Reload();
-        }
+        private void rbtnRefresh_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscardChanges())
+                Reload();
+        }
+
+        /// <summary>
+        /// Runs SaveChanges, like btnSave_Click and ribbonButtonSave_Click; the save steps live
+        /// only there.
+        /// </summary>
+        private void rbtnSave_Click(object sender, EventArgs e) => SaveChanges();
 
         private void rbtnImport_Click(object sender, EventArgs e)
         {
@@ -284,47 +338,15 @@
         /// </summary>
         private void ribbonButtonReload_DropDownItemClicked(object sender, RibbonItemEventArgs e)
         {
-            Reload();
-        }
-
-        /// <summary>
-        /// Wired to the Save button on the Data panel; it follows the same steps traced in
-        /// btnSave_Click.
-        /// </summary>
-        private void ribbonButtonSave_Click(object sender, EventArgs e)
-        {
-            var deleteList = new List<DictItem>();
-
-            var insertUpdateList = new List<DictItem>();
-
-            _bindSource.EndEdit();
-            var updates = _table.GetChanges();
-
-            if (updates != null)
-                foreach (DataRow row in updates.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted)
-                        deleteList.Add(new DictItem(row[0, DataRowVersion.Original].ToString(), row[1, DataRowVersion.Original].ToString()));
-
-                    else if (row.RowState == DataRowState.Modified)
-                    {
-                        deleteList.Add(new DictItem(row[0, DataRowVersion.Original].ToString(), row[1, DataRowVersion.Original].ToString()));
-                        insertUpdateList.Add(new DictItem(row[0].ToString(), row[1].ToString()));
-                    }
-                    else if (row.RowState == DataRowState.Added)
-                        insertUpdateList.Add(new DictItem(row[0].ToString(), row[1].ToString()));
-                }
-
-            _table.AcceptChanges();
-
-            if (deleteList.Count > 0)
-                DbTools.Delete(deleteList.Select(o => o.Id).Distinct().ToList(), MODE.ToString());
-
-            if (insertUpdateList.Count > 0)
-                DbTools.Modify(insertUpdateList, MODE.ToString());
-
-            Reload();
-        }
+            if (ConfirmDiscardChanges())
+                Reload();
+        }
+
+        /// <summary>
+        /// Wired to the Save button on the Data panel; it runs the same SaveChanges as the other
+        /// save handlers.
+        /// </summary>
+        private void ribbonButtonSave_Click(object sender, EventArgs e) => SaveChanges();
 
         /// <summary>
         /// Handler for the Import button on the Table panel; nothing is written or reloaded when
